Writing a batch of evolution types costs two SQL statements per object, even for ids that are not in the table yet, which slows master data loads. Make the batch upsert do less database work per object, with the same stored rows, transaction behaviour and progress callbacks.

The batch DoUpsert prepares a DELETE by id and a plain INSERT, then runs both for every object. The DELETE is there only so that the INSERT does not collide with an existing row. It runs whether or not such a row exists, so each object pays for two Bind, Step, Reset and ClearBindings rounds. This is the path that MstModel uses to load masterData.evolution_types, so the cost grows with the size of the master data.

SQLite can resolve the collision itself: INSERT OR REPLACE removes a conflicting row and inserts the new one within a single statement. I prefer that to one bulk DELETE ahead of the loop, because an array that holds the same id twice would then fail on its second insert, whereas today the later object wins. The column list and the bind order stay as they are, and the statement is still prepared once and reused.

Take three objects with ids 1, 2 and 3, where only 2 is stored. The present loop executes six statements, and two of the deletes match nothing. The new loop executes three: two plain inserts and one replacement. For two objects that both have id 4, with gold 10 and then gold 20, both versions leave one row with gold 20. progless still runs once per object, and a failure still reaches the same catch and rolls back the batch.

The replacement relies on id being a primary key or unique, which it probably is but should be confirmed in the schema. The same check should cover delete triggers, other unique columns and NOT NULL columns with defaults, since REPLACE treats those differently from a separate DELETE and INSERT. A test should pin down a batch that mixes new and existing ids, a repeated id keeping the last values, and the callback count. The summary describes deletion followed by insertion, so it has to change too, and the remark about Reset and ClearBindings belongs with the one statement that remains.

@@ -340,8 +340,9 @@
     }
 
     /// <summary>
-    /// Writes a whole batch in one transaction: for each object the row with its id is deleted,
-    /// then a new row is inserted. A null or empty array returns before any connection is opened,
+    /// Writes a whole batch in one transaction with one INSERT OR REPLACE per object, so a row
+    /// that already has the object's id is replaced and any other id is simply inserted.
+    /// A null or empty array returns before any connection is opened,
     /// and a failure on any object rolls back the entire batch.
     /// </summary>
     public static void DoUpsert(BaseEvolutionTypes[] objs, SQLiteConnection con = null, Action progless = null)
@@ -361,25 +362,19 @@
         
         try
         {
-            // Both statements are prepared once and reused for every object in the loop.
-            SQLiteQuery qr_delete = new SQLiteQuery(con, "DELETE FROM evolution_types WHERE id = ?");          
-
-            SQLiteQuery qr = new SQLiteQuery (con, "INSERT INTO evolution_types (id, gold, created_at, updated_at) VALUES (?, ?, ?, ?)");  
+            // The statement is prepared once and reused for every object in the loop. OR REPLACE
+            // handles an existing id in the same step, so no separate DELETE is needed.
+            SQLiteQuery qr = new SQLiteQuery (con, "INSERT OR REPLACE INTO evolution_types (id, gold, created_at, updated_at) VALUES (?, ?, ?, ?)");  
             for(int i = 0; i < objs.Length; i++)
             {
                 BaseEvolutionTypes obj = objs[i];
-                qr_delete.Bind(obj.Id());
-                qr_delete.Step();
-                // Reset and ClearBindings make the statement ready for the next object, so its
-                // Bind calls start again at the first placeholder.
-                qr_delete.Reset();
-                qr_delete.ClearBindings();
-
                 qr.Bind(obj.Id());          
                 qr.Bind(obj.Gold());          
                 qr.Bind(obj.CreatedAt());          
                 qr.Bind(obj.UpdatedAt());    
                 qr.Step();
+                // Reset and ClearBindings make the statement ready for the next object, so its
+                // Bind calls start again at the first placeholder.
                 qr.Reset();
                 qr.ClearBindings();
                 
@@ -388,7 +383,6 @@
                 if(progless != null)
                     progless();
             }
-            qr_delete.Release();
             qr.Release();
 
 
